The power frame writer accepts frames that the reader on the other end turns away or gets back changed. A zero transaction or an out-of-range charge is encoded without complaint and then dropped on receipt, and a fingerprint or module set that is too short arrives padded with zeros. The sender never learns of any of it. Writing should refuse such a frame with an ArgumentException and leave the caller's buffer untouched, and both directions should follow the same rules. The 184-byte record and what the reader accepts must stay exactly as they are.

Write and TryRead disagree about what a usable frame is. TryRead ends with a long condition: a nonempty migration id, nonzero generation, network id, transaction, instance key and revision, a positive item id, a finite positive capacity, and charges that fit it. Write asks none of this. It clears the buffer, puts down the magic and the version, casts Kind to a byte and carries on. A bad frame therefore becomes a well-formed record that can only fail at the far end, where all the receiver gets is false.

The three hex fields have a quieter form of the same problem. Write decodes Fingerprint, BeforeModules and AfterModules and copies each result into a 32-byte slice. If the result is too long, CopyTo throws; if it is too short, the copy succeeds and the rest of the slice keeps the zeros from Clear. The existing comment admits as much for the fingerprint. That is worse than a rejected frame, because the reader accepts it and hands back a different string from the one that was sent.

Take a frame that is otherwise good, with the fingerprint "AB12". Today that decodes to two bytes, which land at 40 and 41, while 42 to 71 stay zero, and the reader returns "AB12" followed by sixty zero characters. With a length check the writer throws an ArgumentException saying that Fingerprint must decode to 32 bytes, not 2. Or take Capacity 100, Charge 40 and BeforeCharge 120, the example the comment in TryRead already uses. Today Write encodes it and TryRead returns false; afterwards Write throws and nothing is encoded at all.

The obvious shortcut is to copy the reader's condition into Write. I don't want that, since two copies of a rule this long will drift, and drift between the two sides is the very fault here. So the condition moves as it stands into a private IsAcceptable that takes the frame, and both methods call it. TryRead passes the frame it has just rebuilt, so the values tested are the same ones as before and its answer does not change. Another shortcut would be to have Write call TryRead on its own output, but that notices the problem only after the buffer is overwritten, and it would miss the short hex strings entirely because those records read back as valid.

Kind needs slightly different handling. TryRead tests the raw byte early, among the header checks, and at that point frame is still default. If I folded the kind range into IsAcceptable and dropped the early test, a bad kind would leave decoded values in frame instead. So the range from 1 to 3 goes into a small IsKnownKind, which the header check calls on bytes[5] and Write calls on the value of Kind. Write tests the number before it is narrowed to a byte, so a value that would wrap into the range, if the enum can hold one, is refused too.

Order matters in Write. All the checks, including the three hex decodes, run before bytes.Clear(), so a refused frame leaves the buffer as the caller had it. At present an overlong or malformed hex string throws only after the buffer has been cleared and partly filled. Text that is not hex at all still raises whatever Convert.FromHexString raises, just earlier. I keep that rather than wrapping it, because it already says what is wrong.

Throwing, rather than returning a bool, is the part a caller can notice. Write returns void, and an overlong hex field makes it throw already, so an ArgumentException fits how it behaves today. SendPower allocates PowerWire.Length bytes on the stack and calls Write, so a bad frame now surfaces there instead of on the receiving side. Frames that are in order pass through with the same bytes at the same offsets. What still has to be checked is whether any sender deliberately passes an empty module string to mean no modules; it would have to pass 64 zero characters instead, which give the same record.

Some things I leave alone on purpose. Lowercase hex is still accepted by the writer, since it decodes to the same bytes. TryRead keeps leaving the decoded values in frame when the final rule fails, and the comment saying so stays beside its return. The example about BeforeCharge moves with the condition it explains.

A test should pin the round trip first: a good frame with uppercase hex comes back equal, and its bytes match a stored record. Then, one fault at a time, a zero Transaction, BeforeCharge above Capacity, a state that needs a battery but is not active, kinds 0 and 4, and each hex field at 31 and 33 bytes should all throw ArgumentException. Each of those cases should start from a buffer filled with a nonzero byte and check that it is unchanged afterwards. On the reading side, a record with kind 4 should still give false and a default frame.

@@ -3,7 +3,8 @@
  * Write zeroes the buffer before filling it, so the reserved bytes (6–7 and 114–119) stay zero.
  * TryRead checks the header, flag and padding bytes first, then rebuilds the frame and accepts it
  * only if its identifiers are nonzero and its charges fit the capacity. The fingerprint and both
- * module sets are hex strings stored as 32 raw bytes each.
+ * module sets are hex strings stored as 32 raw bytes each. Write holds a frame to the same rules
+ * and refuses a bad one before it touches the buffer, so whatever it does encode, TryRead accepts.
  */
 using System;
 using System.Buffers.Binary;
@@ -16,6 +17,16 @@
         /// </summary>
         internal const int Length=184;private const uint Magic=0x5049504Du;
         internal static void Write(in PowerFrame frame,Span<byte> bytes) {
+            // Everything that can be wrong with the frame is settled before the buffer is touched.
+            if(!IsKnownKind((int)frame.Kind)) {
+                throw new ArgumentException($"Power frame kind {(int)frame.Kind} is outside 1 to 3.",nameof(frame));
+            }
+            if(!IsAcceptable(frame)) {
+                throw new ArgumentException("Power frame breaks the identifier, capacity or charge rules.",nameof(frame));
+            }
+            byte[] fingerprint=DecodeHexField(frame.Fingerprint,nameof(PowerFrame.Fingerprint));
+            byte[] beforeModules=DecodeHexField(frame.BeforeModules,nameof(PowerFrame.BeforeModules));
+            byte[] afterModules=DecodeHexField(frame.AfterModules,nameof(PowerFrame.AfterModules));
             // Clearing matters because TryRead rejects any frame whose padding bytes are nonzero.
             bytes.Clear();
             BinaryPrimitives.WriteUInt32LittleEndian(bytes,Magic);
@@ -23,10 +34,7 @@
             frame.MigrationId.TryWriteBytes(bytes[8..24]);
             BinaryPrimitives.WriteUInt64LittleEndian(bytes[24..],frame.Generation);
             BinaryPrimitives.WriteUInt64LittleEndian(bytes[32..],frame.NetworkId);
-            // The fingerprint should decode to 32 bytes (64 hex characters): a longer result makes
-            // CopyTo throw, and a shorter one leaves zeros that TryRead returns as extra "00"
-            // pairs.
-            Convert.FromHexString(frame.Fingerprint).CopyTo(bytes[40..72]);
+            fingerprint.CopyTo(bytes[40..72]);
             BinaryPrimitives.WriteUInt64LittleEndian(bytes[72..],frame.Transaction);
             BinaryPrimitives.WriteUInt64LittleEndian(bytes[80..],frame.State.InstanceKey);
             BinaryPrimitives.WriteUInt64LittleEndian(bytes[88..],frame.State.Revision);
@@ -36,8 +44,19 @@
             BinaryPrimitives.WriteSingleLittleEndian(bytes[108..],frame.State.Charge);
             bytes[112]=frame.State.Active?(byte)1:(byte)0;
             bytes[113]=frame.State.NeedsBattery?(byte)1:(byte)0;
-            Convert.FromHexString(frame.BeforeModules).CopyTo(bytes[120..152]);
-            Convert.FromHexString(frame.AfterModules).CopyTo(bytes[152..184]);
+            beforeModules.CopyTo(bytes[120..152]);
+            afterModules.CopyTo(bytes[152..184]);
+        }
+        /// <summary>
+        /// Decodes one hex field, which must fill its 32-byte place exactly: a shorter value would
+        /// leave zeros that TryRead returns as extra "00" pairs.
+        /// </summary>
+        private static byte[] DecodeHexField(string hex,string name) {
+            byte[] raw=Convert.FromHexString(hex);
+            if(raw.Length!=32) {
+                throw new ArgumentException($"Power frame {name} must decode to 32 bytes, not {raw.Length}.",nameof(hex));
+            }
+            return raw;
         }
         internal static bool TryRead(ReadOnlySpan<byte> bytes,out PowerFrame frame) {
             frame=default(PowerFrame);
@@ -45,7 +64,7 @@
             // and flag bytes other than 0 or 1.
             if(bytes.Length!=Length||
                 BinaryPrimitives.ReadUInt32LittleEndian(bytes)!=Magic||bytes[4]!=1||
-                bytes[5]<1||bytes[5]>3||bytes[6]!=0||bytes[7]!=0||
+                !IsKnownKind(bytes[5])||bytes[6]!=0||bytes[7]!=0||
                 bytes[112]>1||bytes[113]>1||
                 BinaryPrimitives.ReadUInt16LittleEndian(bytes[114..])!=0||
                 BinaryPrimitives.ReadUInt32LittleEndian(bytes[116..])!=0)
@@ -71,9 +90,20 @@
                 BinaryPrimitives.ReadUInt64LittleEndian(bytes[72..]),
                 state,before,
                 Convert.ToHexString(bytes[120..152]),Convert.ToHexString(bytes[152..184]),(PowerMessage)bytes[5]);
+            // When this returns false, frame still holds the decoded values.
+            return IsAcceptable(frame);
+        }
+        private static bool IsKnownKind(int kind)=>kind>=1&&kind<=3;
+        /// <summary>
+        /// The one rule for usable frame values: Write applies it before encoding, TryRead after
+        /// decoding.
+        /// </summary>
+        private static bool IsAcceptable(in PowerFrame frame) {
+            var state=frame.State;
+            float before=frame.BeforeCharge;
             // For example, with Capacity 100, Charge 40 and BeforeCharge 120 the frame fails,
             // because BeforeCharge exceeds Capacity. A state that needs a battery must also be
-            // active. When this returns false, frame still holds the decoded values.
+            // active.
             return frame.MigrationId!=Guid.Empty&&frame.Generation!=0&&frame.NetworkId!=0&&
                 frame.Transaction!=0&&state.InstanceKey!=0&&state.Revision!=0&&state.ItemId>0&&
                 float.IsFinite(state.Capacity)&&state.Capacity>0&&float.IsFinite(state.Charge)&&
